When several tablature submission reviews arrive together, the toast shows one generic sentence. It doesn't say how many submissions were accepted or rejected, or which ones, so the user has to open the details just to learn whether anything was turned down.

The summary should give the number of submissions for each outcome that occurred, rejections first, and name a few of the songs, staying short for large batches. One unreadable item must not cost the user the whole toast. The single-review toast, the empty-batch text and the details button should stay as they are.

The weak spot is the toast for more than one notification. At present GetNotification handles a count of exactly one separately, and every other count ends in a NotificationToast built from Notifications.TablatureSubmission_Multi and a literal 0. The comment above it says outright that the count is not in the text and that Details lists the items. So the user learns that something happened to some submissions, and nothing more.

That is a poor trade given what the handler already holds. Each NotificationDto has a Type that separates acceptance from the rest, and its payload has a Title. The single-item path reads both. The summary path has the same list in hand and uses it only for the button callback, so the missing information is a matter of presentation and needs no new data from elsewhere.

I want the summary sentence to stay as the first line, followed by one line per outcome: a label, the number of submissions in brackets, then titles. For the labels I can reuse TablatureSubmission_Accepted and TablatureSubmission_Rejected. The first is already the title of the single accepted toast, and the second is its counterpart. Because the rest of each line is only numbers, punctuation and song titles, no new localized strings are needed and every language keeps working.

One alternative is to format TablatureSubmission_Accepted_Message for every item and stack the results. That string takes title, artist and scale, so it is probably a full sentence, and several of those in one toast would be hard to read. Another is to use only an outcome title when the whole batch agrees, but that leaves mixed batches as vague as they are now, and those are where the breakdown helps most.

I also considered the constructor overload with separate title and message, which the single-item path probably uses. I don't know for certain what the trailing 0 means to NotificationToast, and switching overloads could change how the toast behaves. Keeping the same overload and passing it a longer text avoids that question. What still has to be checked is that the toast view renders line breaks in that text; I expect it does, but it deserves a look on screen.

Take a batch of three: a rejected "Blue", an accepted "Red" and an accepted "Green". Today the text is TablatureSubmission_Multi and nothing else, exactly as it would be for three acceptances. With the new text that sentence is followed by the rejected label with "(1): Blue" and then the accepted label with "(2): Red, Green". Rejections come first because they are the ones the user may want to act on, whatever order the notifications arrive in.

Large batches need a limit, since a toast has little room. I cap the titles at three per outcome through MaxSummaryTitles. Five rejected submissions titled A to E give "(5): A, B, C, ...", so the number stays exact while the names are only a sample. The payload also carries a scale, so one song could plausibly be submitted in more than one. I therefore list a repeated title once while the count still covers every submission: two accepted entries for "Red" read "(2): Red".

Reading payloads in the summary path brings a new risk. Today that path never calls GetPayload, so a malformed payload cannot stop the toast from being built there. If I let an exception escape, one bad item would hide the news about all the others. I catch it per item, pass it to Report, and leave that title out; the item still counts, because its outcome comes from Type and not from the payload. A blank title is treated the same way, without a report, and when no titles remain the line ends after the bracketed number.

The acceptance test should exist once, so I put it in IsAccepted and use it both for the single toast and for splitting the batch. Anything that is not User_TablatureSubmissionAccepted counts as rejected in the summary. The program resolves this handler for User_TablatureSubmissionRejected, and presumably for the accepted type too, so no third kind should turn up. ReadPayload likewise keeps the GetPayload call and its JsonContext argument in one place. Both are substitutions in the single-item path, which evaluates the same condition and the same payload as before.

An empty list still reaches the summary, as the present code allows. Both groups are then empty, neither outcome line is added, and the joined text is just TablatureSubmission_Multi, identical to today. The button keeps its label and still passes the full list to ShowDetails, so the cap affects only the toast text. The comment there has to change, since the count is now in the text, and the class summary should describe the breakdown as well.

Tests should pin down a mixed batch with rejections placed last in the input, to prove the ordering, and a batch with only one outcome, to prove the other line is absent. They should also cover exactly three titles against four, where only the latter gets the trailing dots, and a duplicated title with its full count. An unreadable payload should still yield a toast with the right number, and an empty list should give the plain sentence.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Tablature submission review result. One item gets a specific approved or rejected toast; several
-/// get a summary toast.
+/// get a summary toast with the count and some of the titles for each outcome.
 /// </summary>
 public class NH_TablatureSubmissionStatusChanged : INotificationHandler
 {
   private readonly IDialogManager _dialogManager;
   private readonly NotificationBus _notificationBus;
+
+  // Titles named per outcome in the summary toast, which has little room.
+  private const int MaxSummaryTitles = 3;
   
   public NH_TablatureSubmissionStatusChanged(IDialogManager dialogManager, NotificationBus notificationBus)
   {
@@ -26,13 +29,13 @@
     if (notifications.Count == 1)
     {
       var notif = notifications[0];
-      var payload = notif.GetPayload<SubmissionStatusChangedNotification>(JsonContext.Default.SubmissionStatusChangedNotification);
+      var payload = ReadPayload(notif);
       var hasMessage = !string.IsNullOrEmpty(payload.Message);
 
       string message = "";
       string title = "";
 
-      if (notif.Type == ENotificationType.User_TablatureSubmissionAccepted)
+      if (IsAccepted(notif))
       {  
         message = string.Format(Notifications.TablatureSubmission_Accepted_Message, payload.Title, payload.Artist, payload.Scale);
         title = Notifications.TablatureSubmission_Accepted;  
@@ -63,12 +66,71 @@
       return toast;
     }
     
-    // The count is not in the summary text; Details lists the items.
-    return new NotificationToast(NotificationCardType.Information, Notifications.TablatureSubmission_Multi, 0)
+    // The summary text names only some of the titles; Details lists every item.
+    return new NotificationToast(NotificationCardType.Information, GetSummaryText(notifications), 0)
       .WithPrimaryAction(Notifications.TablatureSubmission_ViewDetails, () =>
       {
         ShowDetails(notifications); 
       });
+  }
+
+  private static bool IsAccepted(NotificationDto notif) =>
+    notif.Type == ENotificationType.User_TablatureSubmissionAccepted;
+
+  private static SubmissionStatusChangedNotification ReadPayload(NotificationDto notif) =>
+    notif.GetPayload<SubmissionStatusChangedNotification>(JsonContext.Default.SubmissionStatusChangedNotification);
+
+  /// <summary>
+  /// The general summary sentence, then one line for each outcome that occurs in the list.
+  /// </summary>
+  private static string GetSummaryText(List<NotificationDto> notifications)
+  {
+    var rejected = notifications.FindAll(n => !IsAccepted(n));
+    var accepted = notifications.FindAll(n => IsAccepted(n));
+    var lines = new List<string> { Notifications.TablatureSubmission_Multi };
+
+    // Rejections come first, as the user may want to act on them.
+    if (rejected.Count > 0)
+    {
+      lines.Add(GetOutcomeLine(Notifications.TablatureSubmission_Rejected, rejected));
+    }
+
+    if (accepted.Count > 0)
+    {
+      lines.Add(GetOutcomeLine(Notifications.TablatureSubmission_Accepted, accepted));
+    }
+
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  private static string GetOutcomeLine(string label, List<NotificationDto> notifications)
+  {
+    var titles = new List<string>();
+    foreach (var notif in notifications)
+    {
+      try
+      {
+        var title = ReadPayload(notif).Title;
+        if (!string.IsNullOrWhiteSpace(title) && !titles.Contains(title))
+        {
+          titles.Add(title);
+        }
+      }
+      catch (Exception e)
+      {
+        // The item still counts below; only its title is left out.
+        e.Report();
+      }
+    }
+
+    if (titles.Count > MaxSummaryTitles)
+    {
+      titles.RemoveRange(MaxSummaryTitles, titles.Count - MaxSummaryTitles);
+      titles.Add("...");
+    }
+
+    var line = $"{label} ({notifications.Count})";
+    return titles.Count == 0 ? line : line + ": " + string.Join(", ", titles);
   }
 
   /// <summary>
